The tests for the Logs and Help windows can pass on content that is out of date. The log test writes the same fixed text every time, so a line left in Operations.log by an earlier run satisfies it even if nothing was logged now. Nothing checks that opening Logs again shows what was written since, or that repeating a Help search replaces the earlier hits instead of piling them up. Make the tests prove that both windows show the current state, and keep every existing check. Otherwise a stale window goes unnoticed.

The log test writes "проверка журнала операций" through InformationToLog, flushes NLog, opens the window, picks Operations.log in FilesListBox and looks for "INFO проверка журнала операций" in LogTextBox. The text is a constant. Operations.log is a file on disk, and it probably survives from one test run to the next, since nothing in this test clears it. From the second run on, the expected string may therefore already be there before the test does anything.

Take a file that still holds yesterday's "INFO проверка журнала операций", and suppose InformationToLog stops writing. Under the present lines the window shows the old line, Assert.Contains finds it and the test passes. If the text carries a value made for this call, say "проверка журнала операций" followed by a space and a fresh 32-digit Guid, yesterday's line has a different tail. The search for "INFO " plus that exact text fails, as it should. When logging works, the new line is in the file and the test passes as before.

I could delete or empty Operations.log before writing instead. I don't want that: NLog may hold the file open, and the add-in is shared by the tests, so removing its log from under it invites failures that have nothing to do with the window. A unique text needs no cleanup and leaves the file alone. The "N" format of the Guid has only hex digits, without braces, so it cannot be mistaken for a placeholder should the text pass through a formatting call on its way to the log.

The second gap is reopening. The present test opens Logs once, so a window that kept the text of its first opening would look correct. I want a case that writes one line, opens and reads the window, writes another line, and opens it again. The second reading must contain both lines: the new one proves the file is read again, and the old one proves the window still shows what came before. I don't pin their order, because the display may well put the newest line on top and the present test says nothing about that.

With that case, writing a line and reading the log each happen three times across the two tests, so both deserve a small helper. WriteToLog adds the Guid, logs, flushes and returns the full text, which means no test can forget the flush or look for the wrong string. ReadOperationsLog wraps ReadModal with the same selection of Operations.log and the same read of LogTextBox as today. The assertions stay outside the step that runs on the modal window, because an exception thrown there could leave the window open with the click still blocked.

For Help, the present test reads the result list after one search and requires a single hit named "Области". That cannot reveal a list that is never cleared. If the same search runs again and hits are appended, the list holds "Области" twice and Single throws. If the list is rebuilt, it holds one item and the check passes. So I click SearchButton a second time and repeat the same assertion on the list.

I keep the same search word for the second click on purpose. Another word would also show replacement, but its hit count would depend on more of the knowledge base text than this test already relies on. I leave the content box check where it is, after the first search. Whether the box is filled anew when the same section is found twice is a detail of the form, and I don't want to fix it here.

Every existing expectation remains. The log check still demands the INFO level and the original words, now with the tail added, and the Help checks on the hit and the section text are unchanged. The comment at the top of the file should also say why the log texts carry a Guid, so that nobody simplifies them back to a constant. What remains to be confirmed by running it is that LogsButton opens normally a second time within one test; it probably does, since ReadModal closes the window each time.

@@ -3,6 +3,8 @@
  * stays open after the click, so the test finds it among Application.OpenForms and disposes it
  * itself. Logs and Info open modal windows, so ReadModal clicks them inside TestAddIn.Driving,
  * which reads the window's text box and closes it while the click is still blocked.
+ * Operations.log may still hold lines of earlier runs, so every line the tests write to it
+ * carries a new Guid.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,32 @@
                 // section's text.
                 Assert.Equal("Области", found.Items.Cast<ListViewItem>().Single().Text);
                 Assert.Contains("Область связывает справочники и переменные", help.Controls.Find("ContentRichTextBox", true).Single().Text);
+
+                // Searching again replaces the earlier hits, so there is still exactly one.
+                ((Button)help.Controls.Find("SearchButton", true).Single()).PerformClick();
+                Assert.Equal("Области", found.Items.Cast<ListViewItem>().Single().Text);
             }
+        }
+
+        /// <summary>Logs the text with a new Guid after it and returns the whole text written.</summary>
+        private static string WriteToLog(string text)
+        {
+            string written = text + " " + Guid.NewGuid().ToString("N");
+            MShMessage.InformationToLog(written);
+            // Flushes NLog so the written line is already in Operations.log when the form reads
+            // the file.
+            NLog.LogManager.Flush();
+            return written;
+        }
+
+        /// <summary>Opens the Logs window and returns what it shows for Operations.log.</summary>
+        private static string ReadOperationsLog()
+        {
+            return ReadModal(Globals.Ribbons.MShRibbon.LogsButton, logs =>
+            {
+                ((ListBox)logs.Controls.Find("FilesListBox", true).Single()).SelectedItem = "Operations.log";
+                return logs.Controls.Find("LogTextBox", true).Single().Text;
+            });
         }
 
         /// <summary>Clicks the button and reads the modal form it opens, then closes it.</summary>
@@ -63,16 +90,22 @@
         public void LogsButton_ShowsTheOperationsLogTheAddInWrites()
         {
             TestAddIn.Get();
-            MShMessage.InformationToLog("проверка журнала операций");
-            // Flushes NLog so the written line is already in Operations.log when the form reads
-            // the file.
-            NLog.LogManager.Flush();
-            string shown = ReadModal(Globals.Ribbons.MShRibbon.LogsButton, logs =>
-            {
-                ((ListBox)logs.Controls.Find("FilesListBox", true).Single()).SelectedItem = "Operations.log";
-                return logs.Controls.Find("LogTextBox", true).Single().Text;
-            });
-            Assert.Contains("INFO проверка журнала операций", shown);
+            string written = WriteToLog("проверка журнала операций");
+            Assert.Contains("INFO " + written, ReadOperationsLog());
+        }
+
+        [Fact]
+        public void LogsButton_OpenedAgain_ShowsTheLinesWrittenSince()
+        {
+            TestAddIn.Get();
+            string first = WriteToLog("запись до первого открытия");
+            Assert.Contains("INFO " + first, ReadOperationsLog());
+
+            // The log has grown since the window closed, so the next opening must read it again.
+            string second = WriteToLog("запись после первого открытия");
+            string shown = ReadOperationsLog();
+            Assert.Contains("INFO " + first, shown);
+            Assert.Contains("INFO " + second, shown);
         }
 
         [Fact]
